A waypoint whose icon cannot be shown silently disappears from the map. A broken icon path drops the waypoint altogether, and a missing or unreadable icon file leaves an invisible overlay at its position. The user cannot tell that a waypoint exists there. Every waypoint with a usable position should stay visible, with a plain marker when its icon fails. Waypoints without a usable position should still be skipped.

AddWayPointToVisualTree builds the icon, the overlay and the coordinate inside one try with an empty catch. So a problem that concerns only the picture has the same effect as a problem with the position: the waypoint never reaches the layer. The position is the part that matters on a map, and the icon is decoration, so the two failures deserve different outcomes.

There is a second failure that the catch never sees. The Source is a BitmapImage built from a relative Uri, and the file behind it is loaded later, outside the try. If the file is absent or damaged, nothing throws here. The Image raises ImageFailed instead, and no handler is attached. The overlay then sits on the layer with an image that draws nothing.

I split the work by what each failure costs. The coordinate and the layer come first in their own try, and an exception there still skips the waypoint quietly. The icon comes second, and both of its failure paths end in the same small orange dot. Just filling the existing catch would cover only the exceptions, and a message box would interrupt the user once for every bad waypoint. Adding the overlay before its content should be safe, since Content is an ordinary settable property and the late ImageFailed path has to replace it on a layered overlay anyway.

Take a waypoint with a valid position and an IconFile of null. Today the Uri constructor throws and no overlay is added; afterwards the overlay is on the layer with the dot. With an IconFile naming a file that does not exist, today the overlay holds an empty image; afterwards ImageFailed swaps in the dot. With a latitude of 95, GeoCoordinate throws and the waypoint is skipped both before and after. A waypoint whose WayPointType is null also gains a dot instead of vanishing. A good icon keeps its translation, which is -20 on both axes for a 40-pixel image with zero offsets. The dot is 20 pixels wide and moves by -10, and it ignores the type's offsets because those presumably align a particular icon.

Timing needs care, because ImageFailed can arrive after the overlay's content has been detached, for instance when the page goes away. The handler therefore replaces the content only while the overlay still holds that same image, so a late failure does not revive a cleared overlay. The dot carries the waypoint in its Tag just as the image does, though any code that casts the tapped element to Image still has to be checked. A test should pin down the null path, the missing file, the impossible latitude and a failure that arrives after Content is null. The comments that promise image overlays and a skipped waypoint on a bad icon also have to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Draws a track and waypoints on a phone Map control, keeping a MapProjection alongside it as the
  * source of center, zoom and rotation. On load it applies App.MapOptions, sizes the map and its
  * overlays, then sets the map center and heading from the projection. Init sets the zoom and
- * draws: the track as MapPolylines in MapElements, and the waypoints as image overlays on a new
+ * draws: the track as MapPolylines in MapElements, and the waypoints as overlays on a new
  * MapLayer. Unload removes both. The zoom buttons copy the map's current zoom back into the
  * projection before stepping it, so gestures on the map are not lost.
  */
@@ -203,13 +203,25 @@
         /// <summary>
         /// The 40x40 icon is shifted by half its size so its center sits on the coordinate, then by
         /// the type's offsets; with offset 0 it moves by -20 on both axes. The Tag keeps the
-        /// waypoint for anything reading it from the image. If building the overlay fails, for
-        /// example on the icon URI, only that waypoint is skipped.
+        /// waypoint for anything reading it from the image. If the icon cannot be shown, a plain
+        /// marker takes its place; only a waypoint that cannot be positioned is skipped.
         /// </summary>
         protected void AddWayPointToVisualTree(MapWaypoint mwp, MapLayer layer)
         {
+            MapOverlay overlay = new MapOverlay();
             try
             {
+                overlay.GeoCoordinate = new GeoCoordinate(mwp.Position.Latitude, mwp.Position.Longitude);
+                layer.Add(overlay);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            try
+            {
+                // A bad URI throws here, a missing file is only reported later by ImageFailed.
                 Image img = new Image
                 {
                     Source = new BitmapImage(new Uri(mwp.WayPointType.IconFile, UriKind.Relative)),
@@ -225,15 +237,35 @@
                 ((CompositeTransform)img.RenderTransform).TranslateY = -img.Height / 2 + mwp.WayPointType.OffsetY;
                 img.Tag = mwp;
 
-                MapOverlay overlay = new MapOverlay();
+                img.ImageFailed += (sender, e) =>
+                {
+                    // The content is already detached if the layer was emptied in the meantime.
+                    if (overlay.Content == img) overlay.Content = CreateFallbackMarker(mwp);
+                };
                 overlay.Content = img;
-                overlay.GeoCoordinate = new GeoCoordinate(mwp.Position.Latitude, mwp.Position.Longitude);
-
-                layer.Add(overlay);
             }
             catch (Exception)
             {
-            }
+                overlay.Content = CreateFallbackMarker(mwp);
+            }
+        }
+
+        /// <summary>
+        /// A 20x20 dot centered on the coordinate, shown when the icon is not available. The type's
+        /// offsets are not applied, since they are meant for the icon.
+        /// </summary>
+        private static Ellipse CreateFallbackMarker(MapWaypoint mwp)
+        {
+            return new Ellipse
+            {
+                Fill = new SolidColorBrush(Colors.Orange),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Width = 20,
+                Height = 20,
+                RenderTransform = new TranslateTransform { X = -10, Y = -10 },
+                Tag = mwp
+            };
         }
 
         protected void DelWayPointsFromVisualTree()
